Once someone starts typing in this text field there is no way to back out. Every keystroke is announced to listeners as it happens, and the only way a session ends is by committing its undo transaction. A mistyped value therefore has to be retyped by hand or undone afterwards. Pressing Escape during an edit should put back the text the field held before typing began, tell listeners about it, and leave the field as a finished edit does. With nothing typed, Escape should behave as it does today, and finishing an edit normally must not change.

The field treats an editing session as something that can only succeed. When editing begins it asks the undo service for a transaction, and when editing ends it restores the border, commits that transaction and hands focus to the current label edit control. Nothing between those two points lets the user say that the typing was a mistake, and the field keeps no record of the text it started with.

That matters more here than in a plain text field, because listeners are told while the user types. The header comment says OnValueChanged is raised both for typing and for values set in code, so by the time the user regrets an edit the label object behind it has probably already followed the text. The prefix field of the counter object and the subject field of the QR email entry are both of this type, and each is a place where a half-typed value is easy to want gone.

Take a field holding "Box 12" where the user adds a 7 and then presses Escape. In the present lines the class has no answer to that key, the typed "Box 127" is still its text, and the transaction holding it is committed as soon as editing ends. With the change, the field goes back to "Box 12", OnValueChanged is raised for that value, the transaction is committed, the border returns to its normal colour and focus goes to the label.

AppKit offers a natural hook for this. The field is already its own delegate, and the field editor asks the delegate about each key command through control:textView:doCommandBySelector:. Escape arrives there as cancelOperation:. Answering true for that one selector and false for everything else leaves Return, Tab and the arrow keys with their standard handling. Overriding KeyDown on the field would not do, because during an edit the shared field editor is the first responder and receives the keys, not the field.

The starting text has to be recorded somewhere, and the obvious place, EditingBegan, is the wrong one. That notification belongs to the first change the user makes, and I do not want to depend on whether the first character is already in the text at that moment. BecomeFirstResponder runs before any typing is possible, so reading StringValue there gives a clean value.

Focus alone is not quite enough, though. Code can set StringValue while the field has focus and nothing has been typed yet. If the field takes focus with "A", code then sets "B", and the user types to make "BC", Escape should give "B", because "A" was never what the user started from. So the setter also refreshes the remembered text as long as no transaction is open. Once one is open the setter leaves it alone, since a listener that writes a tidied value back during typing must not shift the point the user returns to.

An open transaction is a good enough sign that a session is under way, and EditingEnded already tests it for null before committing. I prefer that to a second flag that could drift out of step with it. It also settles Escape in a field that has focus but no typing: there is nothing to put back, so the method reports that it did not handle the command and AppKit carries on as it does now. That keeps any meaning Escape may have for the surrounding window.

For the cancel itself the order of steps is important. I compare the current text with the remembered text first, while the field editor is still attached, because that is when StringValue reflects what has been typed. Then I call AbortEditing, which detaches the editor. After that the old text is assigned if the comparison found a difference, and last of all the session is closed.

Assigning through the StringValue property, and not through the base class, is deliberate. The setter raises OnValueChanged for values set in code, which is exactly what listeners need in order to follow the text back. If the user types something and deletes it again before pressing Escape, the texts are equal, listeners have already heard of that value, and no further event is raised.

The undo side deserves some care. The ideal would be to throw the transaction away, but the only operation this class uses on it is Commit, and I do not want to assume that a rollback exists or how it would interact with listeners. Keeping the transaction open until the old text is back means whatever listeners do in response lands in the same unit as the typing, so its net effect should be nothing. The cost is that the undo history may gain a step that changes nothing visible. Whether the undo service drops such a step still has to be checked.

AbortEditing does not send the end-of-editing notification, so EditingEnded will not run by itself after a cancel. Without further work the border would stay in its focus colour and the transaction would stay open. That is why the closing steps move into a method of their own, which both EditingEnded and the cancel path call. For a normal finish the steps and their order are the same as before: border, commit, focus.

I also considered skipping AbortEditing and simply moving first responder to the label, letting EditingEnded do the closing. That path makes EditingEnded change first responder while an earlier change of first responder is still in progress, and it depends on how the field editor writes its text back on the way out. Aborting first avoids both questions.

Several comments have to follow the code. The one in BecomeFirstResponder says the border is set back in EditingEnded, which would no longer be the exact place, and the header describes only sessions that end in the ordinary way. The remark about focus moving after every session should also cover a cancelled one. For callers, the one difference is that a cancelled edit brings one more OnValueChanged carrying the earlier text, and nothing they call today changes its name or signature.

Tests should pin down the "Box 12" case, with the text restored, a single event for the restore and the commit happening after that event. They should also cover Escape with nothing typed, which must return false and raise nothing, and the case where code sets a new value between focus and the first keystroke. A last check should confirm that any selector other than cancelOperation: returns false and leaves both the text and the open transaction alone.

@@ -3,13 +3,16 @@
  * session in one undo transaction. It raises OnValueChanged both when the user types and when
  * StringValue is set in code. Taking focus changes the border colour. When editing ends, the field
  * commits the transaction, restores the border and hands first responder to the current label edit
- * control.
+ * control. Pressing Escape cancels the session instead: the field puts back the text from before
+ * the typing, which raises OnValueChanged once more if the text differs, and then ends the session
+ * with the same steps.
  */
 using System;
 
 using Foundation;
 using AppKit;
 using CoreGraphics;
+using ObjCRuntime;
 
 using DYMO.CrossPlatform.Services.Interfaces;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -24,7 +27,14 @@
     {
         public event EventHandler OnValueChanged;
 
+        // The command the field editor receives when Escape is pressed.
+        private const string CancelCommand = "cancelOperation:";
+
         private ITransaction _undoTransaction;
+
+        // The text to put back when the user cancels. It is taken when the field gets focus and
+        // follows values set in code until an editing session opens.
+        private string _valueBeforeEditing = string.Empty;
 
 		#region Constructors
 
@@ -62,12 +72,16 @@
         #endregion
 
         /// <summary>
-        /// Restyles the border and then defers to the base implementation to accept
-        /// focus.
+        /// Remembers the current text, restyles the border and then defers to the base
+        /// implementation to accept focus.
         /// </summary>
         public override bool BecomeFirstResponder()
         {
-            // The border switches to the Disabled colour on focus and is set back in EditingEnded.
+            // Taken here and not in EditingBegan, because nothing can have been typed yet.
+            _valueBeforeEditing = StringValue;
+
+            // The border switches to the Disabled colour on focus and is set back in
+            // EndEditingSession.
             Layer.BorderColor = UIColors.Disabled.CGColor;
             return base.BecomeFirstResponder();  
         }
@@ -80,7 +94,8 @@
         public void EditingBegan(NSNotification notification)
         {
             // Each editing session opens a new undo transaction, so everything changed while
-            // editing is committed together when editing ends.
+            // editing is committed together when editing ends. A cancelled session is committed
+            // too, after the earlier text has been put back.
             _undoTransaction = ServiceLocator.Instance.CreateServiceFromInterface<IUndoService>().Value.CreateTransaction(true);
         }
 
@@ -90,14 +105,68 @@
         [Export("controlTextDidEndEditing:")]
         public void EditingEnded (NSNotification notification)
         {
+            EndEditingSession();
+        }
+
+        /// <summary>
+        /// The field editor is about to carry out a key command. Returning true tells it
+        /// that the command has been dealt with here.
+        /// </summary>
+        [Export("control:textView:doCommandBySelector:")]
+        public bool OnEditorCommand(NSControl control, NSTextView textView, Selector commandSelector)
+        {
+            if (commandSelector.Name == CancelCommand)
+            {
+                return CancelEditing();
+            }
+
+            // Every other command, Return and Tab included, keeps its standard handling.
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels the open editing session and puts back the text from before it.
+        /// Returns false and does nothing when no session is open.
+        /// </summary>
+        private bool CancelEditing()
+        {
+            if (_undoTransaction == null)
+            {
+                return false;
+            }
+
+            // Compare while the field editor is still attached, so that StringValue reflects
+            // what has been typed.
+            bool valueChanged = StringValue != _valueBeforeEditing;
+
+            // Aborting does not send controlTextDidEndEditing, so the session is ended
+            // explicitly below.
+            AbortEditing();
+
+            if (valueChanged)
+            {
+                // Set through the property so that OnValueChanged is raised. The transaction is
+                // still open, so what listeners do in response is committed with the typing.
+                StringValue = _valueBeforeEditing;
+            }
+
+            EndEditingSession();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the border, commits the open transaction and gives up focus
+        /// </summary>
+        private void EndEditingSession()
+        {
             Layer.BorderColor = UIColors.BorderBrush.CGColor;
             if (_undoTransaction != null)
             {
                 _undoTransaction.Commit();
                 _undoTransaction = null;
             }
-            // Focus moves to the current label edit control after every editing session, whether
-            // or not a transaction was open.
+            // Focus moves to the current label edit control after every editing session, finished
+            // or cancelled, whether or not a transaction was open.
             Window.MakeFirstResponder(LabelEditControl.LabelEditControl.CurrentLabelEditControl);
         }
 
@@ -114,7 +183,8 @@
         }
 
         /// <summary>
-        /// Override so we can invoke our own value changed event
+        /// Override so we can invoke our own value changed event and keep track of the text
+        /// to put back when editing is cancelled
         /// </summary>
         public override string StringValue
         {
@@ -127,6 +197,12 @@
                 // Setting the value in code does not send controlTextDidChange, so the event is
                 // raised here to cover that path too.
                 base.StringValue = value;
+
+                // During a session the remembered text stays as it was before the typing.
+                if (_undoTransaction == null)
+                {
+                    _valueBeforeEditing = value;
+                }
 
                 if (OnValueChanged != null)
                 {
